Large scans and photos lose thin lines and small text when the viewer shows them at a small zoom, because each screen pixel draws on too few source pixels. Strongly reduced bitmaps should stay readable, while other zoom levels keep their present look.

Draw passes myImage and the target rectangle straight to DrawImage, so the scaling quality is whatever InterpolationMode the Graphics carries. The GDI+ default is Bilinear, which does no prefiltering and is documented as unsuitable for shrinking below 50 percent. Take a 2480 by 3508 image drawn into 620 by 877 device pixels. Each output pixel stands for a 4 by 4 block but is blended from about 2 by 2 source pixels, so a one-pixel line can fade or vanish. With the new code the same call runs under HighQualityBilinear, which prefilters, and the line survives as a lighter stroke.

I switch the mode only for a strong reduction, because the prefiltered modes are slower and Draw probably runs on every repaint. The same image drawn at 1240 by 1754 is exactly half size, so it stays on Bilinear, as does any enlargement. I also switch only when the current mode is Bilinear. A caller that has chosen NearestNeighbor or HighQualityBicubic keeps its choice. Keeping a reduced copy of the image instead would cost memory and would have to be rebuilt at each zoom level. Replacing myImage itself is out, since the viewer hands that object to the clipboard.

The rectangle is in world units, and zoom or printing may be applied through the transform or page unit of the Graphics. I therefore convert three corners to device space and measure the two edges, which also holds under rotation. A 2480 by 3508 rectangle under a 0.25 scale counts as a reduction, although its raw size equals the image. Either edge falling below half is enough.

The Graphics belongs to the caller, so the previous mode goes back in a finally block, even if DrawImage throws. A null myImage still draws nothing. A test should pin the mode after Draw, the exact-half boundary, a scaled transform and a preset NearestNeighbor. High-quality modes can soften the outermost pixels slightly, which still has to be checked by eye against the viewer background.

@@ -108,6 +108,16 @@
             get { return myImage != null && myImage.Width > 0 && myImage.Height > 0; }
         }
 
+        // True when the image is drawn at less than half its width or height in device pixels.
+        private bool IsStrongReduction(Graphics gr, RectangleF rect)
+        {
+            PointF[] p = { rect.Location, new PointF(rect.Right, rect.Top), new PointF(rect.Left, rect.Bottom) };
+            gr.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, p);
+            double width = Math.Sqrt(Math.Pow(p[1].X - p[0].X, 2) + Math.Pow(p[1].Y - p[0].Y, 2));
+            double height = Math.Sqrt(Math.Pow(p[2].X - p[0].X, 2) + Math.Pow(p[2].Y - p[0].Y, 2));
+            return width < myImage.Width / 2.0 || height < myImage.Height / 2.0;
+        }
+
         public override void FreeImage()
         {
             if (myImage != null)
@@ -119,8 +129,21 @@
 
         public override void Draw(Graphics gr, RectangleF rect)
         {
-            if (myImage != null)
+            if (myImage == null)
+                return;
+
+            // Plain bilinear skips source pixels below half size; any other mode is the caller's choice.
+            InterpolationMode mode = gr.InterpolationMode;
+            if (mode == InterpolationMode.Bilinear && IsStrongReduction(gr, rect))
+                gr.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            try
+            {
                 gr.DrawImage(myImage, rect.Location.X, rect.Location.Y, rect.Size.Width, rect.Size.Height);
+            }
+            finally
+            {
+                gr.InterpolationMode = mode;
+            }
         }
     }
 }
